This potion is meant to lower the Mlyw relic's counter, but it can raise it. If the counter is already below the floor (for example 0), the clamp lifts it to 1 and writes that back. The potion should only ever reduce a value. Both steps should also follow the same shared minimum.

The relic step reads `relic.DisplayAmount` and subtracts `ReduceAmount`. It then raises anything under `MinAmount` back up to `MinAmount` and always calls `UpdateMlnl1Counter` with the result. The clamp is there to stop the counter going too low. Because it also runs when the counter started below the floor, it can move the value upward. A counter of 0 gives -2, which is clamped to 1 and written, so the counter goes from 0 to 1. A counter of 1 gives -1, clamped to 1, and `UpdateMlnl1Counter(1)` is still called even though nothing changed. Depending on what that method does on the relic side, that is probably a needless refresh at best.

I could move the clamp so it only applies when the counter starts above the floor. Simply comparing the result with the starting value is plainer and covers every case at once: the counter is written back only when `newCounter < currentCounter`. The ordinary cases are unchanged. A counter of 5 still becomes 3, and 2 still becomes 1. A counter of 1 or 0 is left alone, so the potion never increases it.

The summary on the constants says both constants govern both steps. The stack step, however, uses a literal 1 for the number of Mlnl1 stacks it keeps. I will make that step compare against `MinAmount` and subtract `MinAmount`. That makes the floor really shared, as the summary claims. With `MinAmount` at 1 the stack step behaves exactly as now: 5 stacks lose 2 and leave 3, 2 stacks lose 1, and 1 or 0 stacks skip the step. I will adjust its comment and add a sentence to the summary saying that a value already at or below the floor is left as it is.

The potion still uses the relic step and the stack step independently, and a missing relic still skips only the first one. The existing use of the potion by index keeps working. A test should pin three cases. With the counter at 0, using the potion leaves it at 0. With the counter at 5, it ends at 3. With 2 Mlnl1 stacks, 1 stack is left.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Both constants govern both steps: each value drops by ReduceAmount at most, and neither step
-    /// takes a value below MinAmount.
+    /// takes a value below MinAmount. A value already at or below MinAmount is left as it is, so the
+    /// potion never raises either value.
     /// </summary>
     private const int ReduceAmount = 2;
     private const int MinAmount = 1;
@@ -62,24 +63,28 @@
             {
             int currentCounter = relic.DisplayAmount;
             // The counter is read from DisplayAmount and clamped. For example, 5 becomes 3, while
-            // 2 would become 0 and is raised to MinAmount, giving 1.
+            // 2 would become 0 and is raised to MinAmount, giving 1. A counter of 1 or 0 cannot
+            // drop any further and is not written back, so 0 is never raised to 1.
             int newCounter = currentCounter - ReduceAmount;
             
             // 确保计数器不会小于最小值
             if (newCounter < MinAmount) newCounter = MinAmount;
             
-            relic.UpdateMlnl1Counter(newCounter);
+            if (newCounter < currentCounter)
+            {
+                relic.UpdateMlnl1Counter(newCounter);
+            }
             }
         }
         
         // 降低Mlnl1的层数（至少保留1层）
         var creature = Owner!.Creature;
         int currentMlnl1 = creature.GetPowerAmount<Mlnl1>();
-        if (currentMlnl1 > 1)
+        if (currentMlnl1 > MinAmount)
         {
-            // One stack is always kept. With 5 stacks toReduce is 2, leaving 3; with 2 stacks it
-            // is 1, leaving 1. With 1 or 0 stacks the outer check skips the step entirely.
-            int toReduce = Math.Min(ReduceAmount, currentMlnl1 - 1);
+            // MinAmount stacks are always kept. With 5 stacks toReduce is 2, leaving 3; with 2
+            // stacks it is 1, leaving 1. With 1 or 0 stacks the outer check skips the step entirely.
+            int toReduce = Math.Min(ReduceAmount, currentMlnl1 - MinAmount);
             if (toReduce > 0)
             {
                 // Stacks are taken away by applying a negative amount, with the owner's creature
